The text of DatasetManagerException.Message is meant to read as one key=value entry per line, but it does not hold up for awkward values. A value with line breaks spills onto bare lines that look like entries of their own, and a Data value that cannot be turned into text makes reading Message throw, hiding the original error. Further lines of an entry should start with a tab and use the message's normal line ending. A value that fails should cost only its own entry, which names the value's type and the failure's type. Single-line entries and the leading text must stay as they are.

The message is a small line-based report: the error key, then the Data entries, then the Context entries, each written as a key, an equals sign and a value, closed by AppendLine. That only works while no value contains a line break and every value can be turned into text. Nothing in these lines secures either condition. Each of the three writers appends its value straight into the builder, and FormatValue lets whatever ToString or JsonConvert throws escape to its caller.

The first gap shows with an ordinary Context value. Take the key Query with the value "select 1", a line feed, and then "ErrorMessageKey=Other". Today the message gets the line Query=select 1 followed by a line ErrorMessageKey=Other, which looks just like the real error key line written earlier. A person may guess what happened; anything that picks keys out of the text line by line cannot. With the new lines the second one comes out as a tab followed by ErrorMessageKey=Other, so it plainly belongs to Query.

The second gap is worse, because it strikes while an error is already being handled. Suppose Data holds, under the key node, an instance of a class Node that declares no ToString of its own and whose Next property points back to itself. FormatValue hands it to JsonConvert.SerializeObject, which by default rejects such a loop with a JsonSerializationException. That exception leaves FormatValue and then Message itself. The assignment to _message comes after all entries are appended, so it never runs, and a later read has to fail the same way. Afterwards the entry reads node=Node (not formatted: JsonSerializationException), for a Node outside any namespace, and every other entry is still there.

For the line breaks I considered escaping them as backslash sequences, which would keep every entry on a single physical line. To be unambiguous that would also have to double existing backslashes, and that alters entries that are fine today: file paths and any JSON with escaped quotes. Leaving backslashes alone would make a path such as C:\new indistinguishable from a value holding a real line feed. Starting further lines with a tab avoids both problems. Single-line values come out exactly as before, and a long query or a nested stack trace stays readable.

The prefix is also simple to take off again. A continuation line that already began with a tab gets a second one, so dropping exactly one restores the content of the line. What is not kept is the kind of line break: a lone line feed or carriage return inside a value ends up as whatever AppendLine writes. I accept that, since it makes the report uniform. The pair of carriage return and line feed has to come first among the separators, otherwise it would count as two breaks and leave an empty line in between.

All three writers need the same rule, so it belongs in one helper, AppendEntry, that takes a key and a value. It joins them before splitting, which means a line break in a key is covered as well. String concatenation treats null as empty, so a null ErrorMessageKey still gives ErrorMessageKey= as the comment above that line says, and a null Context value still gives its key and an equals sign. The optional text given to the constructor is free prose and not an entry, so I leave it alone.

For values that cannot be written, one option is to tell the serializer to ignore reference loops. That settles only one cause. A property getter that throws, a failing converter or a ToString override that throws would still break the message. Catching around both ways of producing text in FormatValue covers them together, and since it sits inside the formatting of one value, the loop over Data simply carries on with the next key.

The catch is deliberately for Exception and not just the serializer's own type, because ToString and converters can throw anything. The replacement text names the value's type and the failure's type, but not the failure's message. That costs some detail, such as the path of the offending member. In return it does not call another overridable Message at a point where the aim is that nothing more goes wrong, and this class is itself an example of a Message getter that can fail.

Some limits remain. Converting a Data key with its own ToString still happens outside the protected part, which I think is fine because keys are nearly always strings. A graph so deep that it exhausts the stack cannot be caught either. Also, the placeholder now ends up in _message along with the rest, so a value that would have become serializable later probably stays described as a failure. That is still better than an exception with no readable message at all.

Tests should pin the Query example for line feed, carriage return and the pair, including a value that ends in a break, which now gives a final line holding only the tab. They should also check that a self-referencing object and a throwing ToString each give the placeholder while a Context entry added next to them still appears. A last case should compare a message made only of single-line values, a null key and a null Context value with the exact text it has today.

@@ -1,7 +1,9 @@
 /*
  * Builds an exception message from four parts, one key=value pair per line: an optional text, an
  * error key, the base Data entries and a string Context map. Values that are not strings are
- * written with their own ToString or else as JSON.
+ * written with their own ToString or else as JSON. An entry with line breaks in it goes on over
+ * further lines, each starting with a tab. A value that cannot be written is replaced by a short
+ * note with its type, so that reading the message does not fail because of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,13 @@
 
         private string _message = null;
         private string _errorMsg = null;
+
+        // Starts every further line of an entry, so that such a line cannot be taken for an entry
+        // of its own.
+        private const string ContinuationPrefix = "\t";
+
+        // "\r\n" has to come first, otherwise it would be split as two line breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public Dictionary<string, string> Context { get; set; } = new Dictionary<string, string>();
 
@@ -45,23 +54,39 @@
                                         
                     // This line is always written, even when ErrorMessageKey is null, which gives
                     // "ErrorMessageKey=".
-                    builder.Append("ErrorMessageKey").Append("=").AppendLine(ErrorMessageKey);
+                    AppendEntry(builder, "ErrorMessageKey", ErrorMessageKey);
                     foreach (var key in this.Data.Keys)
                     {
                         var value = this.Data[key];
-                        builder.Append(key?.ToString()).Append("=").AppendLine(FormatValue(value));
+                        AppendEntry(builder, key?.ToString(), FormatValue(value));
                     }
                     if (this.Context != null)
                     {
                         foreach (var key in this.Context.Keys)
                         {
                             var value = this.Context[key];
-                            builder.Append(key).Append("=").AppendLine(value);
+                            AppendEntry(builder, key, value);
                         }
                     }
                     this._message = builder.ToString();
                 }
                 return this._message;
+            }
+        }
+
+        /// <summary>
+        /// Writes one key=value entry. An entry without line breaks takes exactly one line. Any
+        /// further line starts with ContinuationPrefix; dropping that prefix once gives back the
+        /// content of the line.
+        /// </summary>
+        private static void AppendEntry(StringBuilder builder, string key, string value)
+        {
+            // A null key or value counts as empty here.
+            string[] lines = (key + "=" + value).Split(LineBreaks, StringSplitOptions.None);
+            builder.AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                builder.Append(ContinuationPrefix).AppendLine(lines[i]);
             }
         }
 
@@ -84,10 +109,20 @@
                 var toString = type.GetMethod("ToString", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, Type.EmptyTypes, null);
                 return toString != null;
             });
-            if (overrideToString)
-                return value.ToString();
+            try
+            {
+                if (overrideToString)
+                    return value.ToString();
 
-            return JsonConvert.SerializeObject(value);
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (Exception ex)
+            {
+                // ToString, property getters and converters can throw anything, and a reference
+                // loop is rejected by Json.NET. Only this value is given up, not the message.
+                // The text of ex is left out because its Message could fail as well.
+                return value.GetType() + " (not formatted: " + ex.GetType().Name + ")";
+            }
         }
 
     }
